The camp is meant to keep a round patch of ground clear, and it logs that it keeps the clear radius "round" its center. The sweep actually destroys every tree, log, rock and destructible whose collider touches a square box of that half-width. Objects in the box's corners, up to about 1.4 times the radius away, get removed. So do wide rocks and logs that stand outside but only reach into the box. Clearing should be limited to objects that stand within the radius, measured flat from the center, so that scenery past the campsite is left alone.

Each sweep in `Clear` gathers candidates with `Physics.OverlapBox` around the camp center, with half-extents of `r` horizontally and 60 vertically. Every collider the box touches is walked up to its `ZNetView`. Pieces and characters are skipped, and anything that is a tree, log, mine rock or destructible is destroyed. The start-up log says the camp keeps `ClearRadius` metres "round" the center clear, which promises a circle. The box is a square of side `2r`, though, and nothing after the overlap narrows it to that circle.

That causes two kinds of over-clearing. The first is the corners. Suppose the radius is 20. A tree standing at horizontal offset (18, 18) from the center is about 25.5 m away, well outside the stated radius, yet it lies inside the box and is destroyed. The far corner of the box sits at about 28.3 m. The second is reach. The box tests colliders, not positions. A large rock whose base sits 23 m out but whose collider bulges past the box edge is taken whole, because the hit resolves to its `ZNetView` and that object is destroyed.

My fix keeps the box as a cheap broad-phase search and adds a precise test for each hit. The test is the squared horizontal distance from the center to the object's own transform position, compared with `r` squared. I use only x and z because the box is a tall column on purpose: the existing comment says high ground and pits should be covered. A full 3D distance would spare a tree on a slope 15 m above the center even though it stands inside the footprint. I measure the object's root position, not the collider, because the class summary speaks of things "standing inside" the footprint. `Collider.ClosestPoint` is also unreliable on non-convex mesh colliders, and rocks often have those. I use `<=`, so an object exactly on the radius is still cleared, which matches the inclusive way the box already treats its boundary.

I could swap the box for `Physics.OverlapCapsule` or a sphere. A sphere would lose the tall column. A vertical capsule still tests colliders, so the reaching-in case would remain. So a position check is needed whichever shape does the search.

I also compute `Center()` once per sweep and use it for both the overlap and the distance test. Calling it twice would mean two `transform.Find` lookups, and the search and the filter could in principle disagree if the child moved between them. One value keeps them consistent. I also update the comment over the box to say that it only narrows the search. The class summary gains a sentence saying the footprint is round and measured flat, so the documentation matches the new behaviour.

Some things stay the same. The twelve-sweep cancellation, the piece and character exclusions, the type filter, the `HashSet` de-duplication, the ownership claim and the log texts are all unchanged. The only behaviour a player notices is that fewer objects vanish, and only objects outside the circle are spared. Call sites do not change; `FossilSites` still just adds the component.

A test should pin down several points, with a radius such as 20. A tree at (18, 0) is cleared. A tree at (18, 18) is kept. A tree at exactly (20, 0) is cleared. A tree at (10, 0) but 40 m above the center is still cleared. A rock whose root is at (23, 0) but whose collider extends to 19 m is kept.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The master's camp clears its ground: every tree and rock standing inside the campsite's footprint goes.
+    /// The footprint is round: <see cref="FossilSites.ClearRadius"/> measured flat from the camp's center,
+    /// so nothing standing past that radius is touched, however high or low it stands.
     /// The sweep repeats a number of times, so what appears after Start is cleared as well.
     /// </summary>
     public class CampClearing : MonoBehaviour
@@ -28,15 +30,29 @@
         /// </summary>
         Vector3 Center() => transform.Find("PH_camp_noBuild")?.position ?? transform.position;
 
+        /// <summary>
+        /// Whether a point stands within the round footprint. Only the ground distance counts, so an
+        /// object on a slope above or in a pit below the center is judged by where it stands.
+        /// </summary>
+        static bool InFootprint(Vector3 center, Vector3 point, float radius)
+        {
+            var dx = point.x - center.x;
+            var dz = point.z - center.z;
+            return dx * dx + dz * dz <= radius * radius;
+        }
+
         void Clear()
         {
             // Counted before the sweep, so the twelfth call still clears and then stops. With a 2
             // s delay and a 5 s period the last sweep runs at 57 s.
             if (++_checks >= 12) CancelInvoke(nameof(Clear));
             var r = FossilSites.ClearRadius;
-            // Whole columns around the footprint, so high ground and pits are covered too.
+            var center = Center();
+            // Whole columns around the footprint, so high ground and pits are covered too. The box
+            // only narrows the search: its corners reach out to r times the square root of two, so
+            // every hit is checked against the round footprint below.
             var clear = new HashSet<ZNetView>();
-            foreach (var col in Physics.OverlapBox(Center(), new Vector3(r, 60f, r)))
+            foreach (var col in Physics.OverlapBox(center, new Vector3(r, 60f, r)))
             {
                 var nv = col.GetComponentInParent<ZNetView>();
                 // Built pieces and characters are never cleared, even inside the box.
@@ -47,6 +63,10 @@
                 if (!go.GetComponent<TreeBase>() && !go.GetComponent<TreeLog>()
                     && !go.GetComponent<MineRock>() && !go.GetComponent<MineRock5>()
                     && !go.GetComponent<Destructible>()) continue;
+                // The object itself must stand inside the circle. A collider that merely reaches into
+                // the box, such as a wide rock standing past the edge, does not count when the object
+                // stands outside.
+                if (!InFootprint(center, go.transform.position, r)) continue;
                 clear.Add(nv);
             }
             foreach (var nv in clear)
